The cursor picture control picks its image and offset only while it loads. If the tool changes while the control is on screen, the old tool's picture stays until the control is loaded again, so the cursor misreports the active tool. Setting CursorType on a loaded control should swap picture and offset at once. A tool without a picture should show none instead of keeping the last one. Pen must not inherit a sideways shift left by the previous tool's picture, but must still respect an ImageOffsetX the caller has set. Setting CursorType before loading should work as it does today.

CursorType is an auto-property today, so assigning it stores a value and nothing more. The only code that turns that value into a picture is the switch inside CursorImage_Loaded. The comment on the property admits this: a value set after loading has no effect until Loaded fires again. For a control whose whole job is to show which editing tool is active, that is a real gap, because tools change while the control is on screen.

Take a control loaded with CursorType.Eraser. The handler loads the eraser picture and sets the shift to -5, -27. If the caller then assigns CursorType.Fill, the getter answers Fill, but the canvas still draws the eraser at -5, -27. What I want is the fill picture at -21, -21 as soon as the property is assigned, with no need to detach and re-attach the control.

The natural split is to move the choice of picture out of the Loaded handler into a method of its own, UpdatePicture, and call it from two places: the handler, and the CursorType setter when the control is loaded. The hit-test setup, the RenderTransform assignment and the background stay in the handler, since they do not depend on the tool.

The setter needs two conditions. It asks IsLoaded first-hand, because before loading the existing contract is that the value simply waits for the Loaded event, and that must not change for callers who set it from XAML or straight after construction. It also returns early when the value is the same. Today, assigning the current type again leaves the offsets alone, and a caller may have nudged ImageOffsetX after loading, so a repeated assignment must not snap the picture back.

Calling the switch a second time exposes a problem that a single run mostly hides. Every case sets both axes except Pen, which sets only Y to -27 and lets X keep its previous value. On a fresh transform that means 0. After the eraser it means -5, and after the fill tool it means -21. With live switching, the pen would therefore be drawn at a different place depending on which tool came before it, which is worse than a stale picture because it looks almost right.

The same fault can be reached today through a reload. Load as Eraser, detach, set Pen, attach again: the present code gives the pen an X of -5. Under the new code both that route and the live switch give 0, -27.

The tempting cure is to write X = 0 in the Pen case. I reject it because the comments on ImageOffsetX and on the Pen case make the missing X deliberate: a value the caller gives before loading survives for Pen. With ImageOffsetX set to 4 and then a load as Pen, today's result is 4, -27, and it has to remain 4, -27.

So the code has to know where the current X came from. I keep one boolean, _offsetXFromPicture, that is true when a picture wrote X and false once the caller writes ImageOffsetX. Pen passes null for its X. If the current X belongs to an earlier picture it goes back to 0; if it belongs to the caller it stays. The one consequence worth accepting knowingly is that a caller who sets ImageOffsetX while the eraser is showing and then switches to Pen keeps that value, which matches the rule that an explicit X wins for Pen.

For the other listed types nothing is conditional: showing their picture overwrites both axes, just as loading does now. A caller who adjusts the offset for one tool and then changes to another listed tool gets the new tool's own placement. That is the right default, since the shift exists to line up a particular picture with the origin, and a correction made for one picture means little for the next.

A CursorType the switch does not list also needs a decision. At present it leaves source and offset as they are, which on a first load means no picture at all. If I kept that for a live change, moving from Eraser to an unlisted type would leave the eraser on screen, the very confusion I am removing. A default branch that sets the image source to null gives the same empty result as a first load. It leaves the offset untouched, so an offset set before loading still survives for such a type. The visible difference is that a reload after changing to an unlisted type now clears the old picture too.

All the cases repeat the same resource call with a different file name, followed by one or two offset assignments. Since the bookkeeping for X has to happen wherever a picture is shown, I would rather have one helper, SetPicture, that takes the file name, an optional X and a Y, than scatter the flag over every case. A dictionary from cursor type to picture would also work, but the switch already carries useful comments about which groups share a shift, and keeping it makes it easy to check that every file name and number is carried over unchanged.

Hiding needs no special care. The header comment says that Hide and Show only change the image's opacity, and the new code touches just the source and the transform. A cursor that is hidden when the tool changes therefore stays hidden and shows the new picture when it comes back. The public names and types of CursorType and ImageOffsetX remain, so existing assignments compile. Elsewhere in the program a picture selection tool compares the Source of a member called CursorImage with null; that is probably a plain Image and not this control, and in any case I add or remove no such property.

The comments need the same attention as the code. The file header says the picture is chosen only on Loaded and that CursorType has to be set beforehand, and the property summary says the same; both become false. The notes on ImageOffsetX, on the switch and on Pen also have to describe the new rule for X and for types without a picture.

Tests need an STA thread, a reachable set of picture resources and a control that really gets loaded, so they are probably best written around a small window. They should pin down that Eraser to Fill on a loaded control gives -21, -21; that Eraser to Pen gives 0, -27, live and through a reload; that ImageOffsetX of 4 before loading as Pen stays 4; that assigning the same type twice keeps an adjusted offset; and that an unlisted type leaves no picture. A change made before loading should still produce what it does now.

@@ -1,7 +1,7 @@
 /*
  * Draws a picture of the current editing tool on a transparent Canvas that ignores hit testing, so
  * it can lie over other content without taking mouse input. The image and its offset are chosen
- * only when the Loaded event fires, so CursorType has to be set before the control is loaded. The
+ * when the Loaded event fires, and again each time CursorType changes on a loaded control. The
  * offset is one TranslateTransform, set as the image's RenderTransform, that shifts the picture
  * relative to the canvas origin. Hide and Show only change the image's opacity and leave the
  * canvas in place.
@@ -29,16 +29,39 @@
     {
         #region Properties
         /// <summary>
-        /// Read only in the Loaded handler, so setting it after loading has no effect until Loaded
-        /// fires again.
-        /// </summary>
-        public CursorType CursorType { get; set; }
-
-        /// <summary>
-        /// Reads and writes the X shift of the shared transform. A value set before loading is
-        /// overwritten for every listed cursor type except Pen, which sets only Y.
-        /// </summary>
-        public double ImageOffsetX { get { return _imageOffset.X; } set { _imageOffset.X = value; } }
+        /// The tool whose picture is drawn. On a loaded control a different value swaps the picture
+        /// and its offset at once; before that the value waits for the Loaded handler. Setting the
+        /// current value again does nothing, so offsets adjusted by the caller are kept.
+        /// </summary>
+        public CursorType CursorType
+        {
+            get { return _cursorType; }
+            set
+            {
+                if (_cursorType == value)
+                    return;
+
+                _cursorType = value;
+                if (IsLoaded)
+                    UpdatePicture();
+            }
+        }
+        private CursorType _cursorType;
+
+        /// <summary>
+        /// Reads and writes the X shift of the shared transform. Showing a picture overwrites it for
+        /// every listed cursor type except Pen, which sets only Y and keeps an X given here.
+        /// </summary>
+        public double ImageOffsetX
+        {
+            get { return _imageOffset.X; }
+            set
+            {
+                _imageOffset.X = value;
+                // From here on the shift is the caller's, not a leftover of the current picture.
+                _offsetXFromPicture = false;
+            }
+        }
         /// <summary>
         /// Every case of the switch assigns Y, so a value set here before loading survives only for
         /// a CursorType the switch does not list.
@@ -65,122 +88,131 @@
         /// </summary>
         private TranslateTransform _imageOffset;
         private Image _image;
-        #endregion
-
-        #region Events
-        void CursorImage_Loaded(object sender, RoutedEventArgs e)
-        {
-            // Each case loads a PNG resource from the Calmeno.Editor.Controls assembly and sets
-            // the shift that places that picture against the origin. A CursorType with no case
-            // leaves the image source and the offset unchanged.
+
+        /// <summary>
+        /// True while the X shift was set by a picture and not through ImageOffsetX. Such a shift
+        /// must not carry over to a picture that has no X of its own.
+        /// </summary>
+        private bool _offsetXFromPicture;
+        #endregion
+
+        #region Picture
+        /// <summary>
+        /// Shows and places the picture that belongs to the current CursorType.
+        /// </summary>
+        private void UpdatePicture()
+        {
+            // Each case names a PNG in Assets/Cursors and the shift that places that picture
+            // against the origin. A CursorType with no case clears the picture and leaves the
+            // offset unchanged.
             switch (CursorType)
             {
-                // Only Y is set here, so X keeps its previous value: 0 from a fresh transform, or
-                // whatever ImageOffsetX was given.
+                // Pen has no X of its own: it takes whatever ImageOffsetX was given, or 0 if the
+                // caller gave nothing since the last picture set X.
                 case CursorType.Pen:
-                    _image.Source = new BitmapImage(ApiHelper.ResourceUri.GetUri("Assets/Cursors/Pen.png","Calmeno.Editor.Controls"));
-                    _imageOffset.Y = -27;
+                    SetPicture("Pen.png", null, -27);
                     break;
 
                 case CursorType.Eraser:
-                    _image.Source = new BitmapImage(ApiHelper.ResourceUri.GetUri("Assets/Cursors/Eraser.png","Calmeno.Editor.Controls"));
-                    _imageOffset.X = -5;
-                    _imageOffset.Y = -27;
+                    SetPicture("Eraser.png", -5, -27);
                     break;
 
                 case CursorType.Rectangle:
-                    _image.Source = new BitmapImage(ApiHelper.ResourceUri.GetUri("Assets/Cursors/Rectangle.png", "Calmeno.Editor.Controls"));
-                    _imageOffset.X = -10;
-                    _imageOffset.Y = -13;
+                    SetPicture("Rectangle.png", -10, -13);
                     break;
 
                 case CursorType.Ellipse:
-                    _image.Source = new BitmapImage(ApiHelper.ResourceUri.GetUri("Assets/Cursors/Ellipse.png", "Calmeno.Editor.Controls"));
-                    _imageOffset.X = -10;
-                    _imageOffset.Y = -13;
+                    SetPicture("Ellipse.png", -10, -13);
                     break;
 
                 case CursorType.Polyline:
-                    _image.Source = new BitmapImage(ApiHelper.ResourceUri.GetUri("Assets/Cursors/Polyline.png", "Calmeno.Editor.Controls"));
-                    _imageOffset.X = -10;
-                    _imageOffset.Y = -13;
+                    SetPicture("Polyline.png", -10, -13);
                     break;
 
                 case CursorType.Fill:
-                    _image.Source = new BitmapImage(ApiHelper.ResourceUri.GetUri("Assets/Cursors/Fill.png", "Calmeno.Editor.Controls"));
-                    _imageOffset.X = -21;
-                    _imageOffset.Y = -21;
+                    SetPicture("Fill.png", -21, -21);
                     break;
 
                 case CursorType.EditRect:
-                    _image.Source = new BitmapImage(ApiHelper.ResourceUri.GetUri("Assets/Cursors/SelectionRect.png", "Calmeno.Editor.Controls"));
-                    _imageOffset.X = -10;
-                    _imageOffset.Y = -13;
+                    SetPicture("SelectionRect.png", -10, -13);
                     break;
 
                 case CursorType.Marking:
-                    _image.Source = new BitmapImage(ApiHelper.ResourceUri.GetUri("Assets/Cursors/MarkingRect.png", "Calmeno.Editor.Controls"));
-                    _imageOffset.X = -10;
-                    _imageOffset.Y = -13;
+                    SetPicture("MarkingRect.png", -10, -13);
                     break;
                 // Marker and EraserMarker reset both axes to 0, so their images are drawn with the
                 // top-left corner at the origin.
                 case CursorType.Marker:
-                    _image.Source = new BitmapImage(ApiHelper.ResourceUri.GetUri("Assets/Cursors/Marker.png", "Calmeno.Editor.Controls"));
-                    _imageOffset.X = 0;
-                    _imageOffset.Y = 0;
+                    SetPicture("Marker.png", 0, 0);
                     break;
 
                 case CursorType.EraserMarker:
-                    _image.Source = new BitmapImage(ApiHelper.ResourceUri.GetUri("Assets/Cursors/MarkerEraser.png", "Calmeno.Editor.Controls"));
-                    _imageOffset.X = 0;
-                    _imageOffset.Y = 0;
+                    SetPicture("MarkerEraser.png", 0, 0);
                     break;
 
                 // SizeAll and the four resize directions share the shift -16,-16, so they all sit
                 // the same way around the origin.
                 case CursorType.SizeAll:
-                    _image.Source = new BitmapImage(ApiHelper.ResourceUri.GetUri("Assets/Cursors/SizeAll.png", "Calmeno.Editor.Controls"));
-                    _imageOffset.X = -16;
-                    _imageOffset.Y = -16;
+                    SetPicture("SizeAll.png", -16, -16);
                     break;
 
                 case CursorType.SizeNESW:
-                    _image.Source = new BitmapImage(ApiHelper.ResourceUri.GetUri("Assets/Cursors/NESW.png", "Calmeno.Editor.Controls"));
-                    _imageOffset.X = -16;
-                    _imageOffset.Y = -16;
+                    SetPicture("NESW.png", -16, -16);
                     break;
 
                 case CursorType.SizeNWSE:
-                    _image.Source = new BitmapImage(ApiHelper.ResourceUri.GetUri("Assets/Cursors/NWSE.png", "Calmeno.Editor.Controls"));
-                    _imageOffset.X = -16;
-                    _imageOffset.Y = -16;
+                    SetPicture("NWSE.png", -16, -16);
                     break;
 
                 case CursorType.SizeNS:
-                    _image.Source = new BitmapImage(ApiHelper.ResourceUri.GetUri("Assets/Cursors/NS.png", "Calmeno.Editor.Controls"));
-                    _imageOffset.X = -16;
-                    _imageOffset.Y = -16;
+                    SetPicture("NS.png", -16, -16);
                     break;
 
                 case CursorType.SizeEW:
-                    _image.Source = new BitmapImage(ApiHelper.ResourceUri.GetUri("Assets/Cursors/EW.png", "Calmeno.Editor.Controls"));
-                    _imageOffset.X = -16;
-                    _imageOffset.Y = -16;
+                    SetPicture("EW.png", -16, -16);
                     break;
 
                 case CursorType.HandArrow:
-                    _image.Source = new BitmapImage(ApiHelper.ResourceUri.GetUri("Assets/Cursors/HandArrow.png", "Calmeno.Editor.Controls"));
-                    _imageOffset.X = -12;
-                    _imageOffset.Y = -1;
+                    SetPicture("HandArrow.png", -12, -1);
                     break;
 
                 case CursorType.HandMove:
-                    _image.Source = new BitmapImage(ApiHelper.ResourceUri.GetUri("Assets/Cursors/HandMove.png", "Calmeno.Editor.Controls"));
-                    _imageOffset.X = -12;
-                    _imageOffset.Y = -7;
-                    break;
-            }
+                    SetPicture("HandMove.png", -12, -7);
+                    break;
+
+                // The last tool's picture must not stand for a tool that has none.
+                default:
+                    _image.Source = null;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Loads a PNG from Assets/Cursors and shifts it against the origin. With null for offsetX
+        /// an X given through ImageOffsetX stays, while one left by an earlier picture becomes 0.
+        /// </summary>
+        private void SetPicture(string fileName, double? offsetX, double offsetY)
+        {
+            _image.Source = new BitmapImage(ApiHelper.ResourceUri.GetUri("Assets/Cursors/" + fileName, "Calmeno.Editor.Controls"));
+
+            if (offsetX.HasValue)
+            {
+                _imageOffset.X = offsetX.Value;
+                _offsetXFromPicture = true;
+            }
+            else if (_offsetXFromPicture)
+            {
+                _imageOffset.X = 0;
+                _offsetXFromPicture = false;
+            }
+            _imageOffset.Y = offsetY;
+        }
+        #endregion
+
+        #region Events
+        void CursorImage_Loaded(object sender, RoutedEventArgs e)
+        {
+            UpdatePicture();
 
             // Assign hittest here
             _image.IsHitTestVisible = false;
